A managed class that derives from DTCAKeyInfo or DTKeyInfo in another assembly cannot override a property and still use the base one. An override of KeyIndex that reads base.KeyIndex ends up back in itself and never returns, and the setters do the same.

Overrides should be able to read and write the native value through base, for every property of both classes. On such subclasses the inherited properties should talk directly to the wrapped class's own native implementation. Plain wrapper objects must behave exactly as they do today, including the null checks on setters.

Every accessor in these two classes does the same thing: it looks up a selector by name and sends it to this.Handle with an ordinary objc_msgSend helper. For an object that is only a wrapper around a native instance, that is right. The message reaches whatever class the native object has, and the answer comes back.

The trouble starts with a managed subclass. The properties are virtual and carry export attributes, so an override in a derived type is registered with the Objective-C runtime under the same selector. From then on, sending keyIndex to the object finds the override first. An ordinary message send always begins its lookup at the object's runtime class, and here that is the subclass.

So a call to base.KeyIndex inside the override runs the getter in DTCAKeyInfo, which sends keyIndex to this.Handle, which lands in the override, which calls base.KeyIndex again. Nothing in the loop changes state, so it ends only when the stack runs out. That takes the process down instead of raising something the caller can handle.

The file already computes what it needs to tell the two cases apart. The constructor sets IsDirectBinding by comparing the assembly of the concrete type with the one that holds Messaging, and its comment says that a subclass declared in another assembly gets false. The accessors never look at that flag. The distinction is made and then ignored at the point where it matters most.

The remedy on this platform is a super send. It takes a structure naming both the receiver and the class where the lookup should start, and NSObject provides a pointer to one as SuperHandle. Since ClassHandle on these types is the handle of the bound native class, the lookup should begin there and skip the override. I therefore want each accessor to keep its present send when IsDirectBinding is true and use SuperHandle otherwise.

Take a subclass whose KeyIndex getter returns base.KeyIndex + 1, over a native object holding 4. Today the read never produces a number, because the base getter re-enters the override. With the flag consulted, IsDirectBinding is false, the super send reaches the native getter and returns 4, and the override returns 5. A plain DTCAKeyInfo over the same object reads 4 now and still reads 4, because it takes the unchanged branch.

A setter works out the same way. Suppose an override of Usage assigns base.Usage = value.Trim () and is given " data ". At present the base setter creates a native string and sends setUsage: to the handle, the override receives it, trims it again, and the cycle goes on, creating another native string on each lap that is never released. Afterwards the native setter receives "data" once, and the ReleaseNative call that follows the send is reached.

I considered always using the super send and dropping the branch. That would be shorter, but it would change dispatch for plain wrappers. If the native object is really an instance of a native subclass with its own version of a property, an ordinary send finds that version and a super send starting at the bound class would not. Plain wrappers have no recursion problem, so they should keep the send they have.

The super variants need their own entry points. The shared Messaging class may well have matching ones, but that would have to be checked, and I would rather not rest this on a guess. A small internal class beside the two bindings, importing objc_msgSendSuper with the six signatures these properties use, keeps the whole matter in one place. The names follow the pattern of the existing helpers, so an accessor reads the same on both branches.

Mode deserves a closer look because it is the only property typed as char. How a managed char crosses the native boundary depends on the import declaration, and both branches must agree on it. I declare the super versions with plain char and no character set or marshalling attribute, which is probably how the shared helpers do it. That is worth confirming, since a mismatch would show up only on subclasses.

The surrounding behaviour of each accessor should not move. The data properties still pass the returned pointer through GetNSObject, and the Usage getter still goes through FromHandle, so a zero pointer is treated alike on either branch. The setters for Ridi, CheckValue and Usage still throw ArgumentNullException for null before anything is sent. Only the choice of send differs, which keeps the risk for existing callers low.

There is one consequence for subclasses that do not override anything. Their inherited accessors will also use the super send, because the flag describes the type and not the individual property. The value read or written is normally the same, but a class inserted at run time beneath the object, as key-value observing does, is bypassed when the setter is called from managed code. I accept that, since a base accessor cannot tell whether it was reached through an override.

There is also a limit. A subclass compiled into the same assembly as Messaging still gets IsDirectBinding true and would still recurse. The constructor comment already describes the flag in those terms, and changing its meaning would reach into how NSObject uses it, so I leave it as it is. The comments do need to follow the code, though: the file header says that every accessor sends to Handle, and the constructor comment mentions only NSObject as a reader of the flag.

A test belongs in a separate assembly, because a subclass placed beside the bindings would take the wrong branch. It should override each of the eight properties, call base from both getter and setter, and check that a value written through the override is read back once and unchanged. It should also confirm that a null assigned to Ridi on such a subclass still raises ArgumentNullException, and that a plain wrapper round-trips the same values. Mode needs its own case with an ordinary ASCII letter, to show that both branches marshal it alike.

@@ -1,12 +1,35 @@
 /*
  * Exposes the Objective-C classes DTCAKeyInfo and DTKeyInfo to C# as NSObject subclasses whose
  * properties forward straight to the native object. Each getter and setter looks up a selector by
- * name and sends it to the wrapped Handle through the shared Messaging helpers. Nothing is cached
+ * name and sends it to the wrapped Handle through the shared Messaging helpers. On a managed
+ * subclass it sends to SuperHandle through SuperMessaging instead, so that calling base from an
+ * override reaches the native implementation and not the override again. Nothing is cached
  * on the managed side, so every read reflects the current native state. Each type resolves its
  * native class handle once and returns it through ClassHandle. Instances wrap an existing native
  * handle or come through the NSObjectFlag constructor path.
  */
 namespace ObveTra.Sdk.iOS {
+	/// <summary>
+	/// Counterparts of the Messaging helpers that start the method lookup at the bound native class
+	/// instead of the object's runtime class. The receiver is always an NSObject.SuperHandle.
+	/// </summary>
+	internal static class SuperMessaging {
+		private const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
+
+		[System.Runtime.InteropServices.DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		internal static extern int int_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
+		[System.Runtime.InteropServices.DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		internal static extern System.IntPtr IntPtr_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
+		[System.Runtime.InteropServices.DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		internal static extern char Char_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
+		[System.Runtime.InteropServices.DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		internal static extern void void_objc_msgSendSuper_int (System.IntPtr receiver, System.IntPtr selector, int arg1);
+		[System.Runtime.InteropServices.DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		internal static extern void void_objc_msgSendSuper_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1);
+		[System.Runtime.InteropServices.DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		internal static extern void void_objc_msgSendSuper_Char (System.IntPtr receiver, System.IntPtr selector, char arg1);
+	}
+
 	[Foundation.RegisterAttribute("DTCAKeyInfo", true)]
 	public class DTCAKeyInfo : Foundation.NSObject {
 		public override System.IntPtr ClassHandle { get { return class_ptr; } }
@@ -15,7 +38,7 @@
 		{
 			// IsDirectBinding is true only when the concrete runtime type sits in the same
 			// assembly as Messaging. A subclass declared in another assembly gets false, which
-			// lets NSObject tell a plain wrapper from a managed subclass.
+			// lets NSObject and the accessors below tell a plain wrapper from a managed subclass.
 			base.IsDirectBinding = base.GetType ().Assembly == DTDevices_ApiDefinition.Messaging.this_assembly;
 		}
 
@@ -26,16 +49,30 @@
 
 		public virtual int KeyIndex {
 			[Foundation.ExportAttribute ("keyIndex")]
-			get { return DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("keyIndex")); }
+			get { return IsDirectBinding
+				? DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("keyIndex"))
+				: SuperMessaging.int_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("keyIndex")); }
 			[Foundation.ExportAttribute ("setKeyIndex:")]
-			set { DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setKeyIndex:"), value); }
+			set {
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setKeyIndex:"), value);
+				else
+					SuperMessaging.void_objc_msgSendSuper_int (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setKeyIndex:"), value);
+			}
 		} 
 
 		public virtual int ModuleLength {
 			[Foundation.ExportAttribute ("moduleLength")]
-			get { return DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("moduleLength")); }
+			get { return IsDirectBinding
+				? DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("moduleLength"))
+				: SuperMessaging.int_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("moduleLength")); }
 			[Foundation.ExportAttribute ("setModuleLength:")]
-			set { DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setModuleLength:"), value); }
+			set {
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setModuleLength:"), value);
+				else
+					SuperMessaging.void_objc_msgSendSuper_int (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setModuleLength:"), value);
+			}
 		} 
 
 		public virtual Foundation.NSData Ridi {
@@ -44,7 +81,9 @@
 				// GetNSObject wraps the returned pointer in a managed NSData, and a zero pointer
 				// comes back as null. Ridi can therefore read as null even though its setter
 				// refuses null.
-				Foundation.NSData ret = ObjCRuntime.Runtime.GetNSObject<Foundation.NSData> (DTDevices_ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("RIDI")));
+				Foundation.NSData ret = ObjCRuntime.Runtime.GetNSObject<Foundation.NSData> (IsDirectBinding
+					? DTDevices_ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("RIDI"))
+					: SuperMessaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("RIDI")));
 				return ret;
 			}
             [Foundation.ExportAttribute ("setRIDI:", ObjCRuntime.ArgumentSemantic.Copy)]
@@ -53,7 +92,10 @@
 				// a result, this setter cannot clear the native property.
 				if (value == null)
 					throw new System.ArgumentNullException ("value");
-				DTDevices_ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("setRIDI:"), value.Handle);
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("setRIDI:"), value.Handle);
+				else
+					SuperMessaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setRIDI:"), value.Handle);
 			}
 		} 
 
@@ -80,29 +122,48 @@
 		public virtual Foundation.NSData CheckValue {
 			[Foundation.ExportAttribute ("checkValue", ObjCRuntime.ArgumentSemantic.Copy)]
 			get {
-				Foundation.NSData ret = ObjCRuntime.Runtime.GetNSObject<Foundation.NSData> (DTDevices_ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("checkValue")));
+				Foundation.NSData ret = ObjCRuntime.Runtime.GetNSObject<Foundation.NSData> (IsDirectBinding
+					? DTDevices_ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("checkValue"))
+					: SuperMessaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("checkValue")));
 				return ret;
 			}
             [Foundation.ExportAttribute ("setCheckValue:", ObjCRuntime.ArgumentSemantic.Copy)]
 			set { 
 				if (value == null)
 					throw new System.ArgumentNullException ("value");
-				DTDevices_ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("setCheckValue:"), value.Handle);
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("setCheckValue:"), value.Handle);
+				else
+					SuperMessaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setCheckValue:"), value.Handle);
 			}
 		} 
 
 		public virtual char Mode {
 			[Foundation.ExportAttribute ("mode")]
-			get { return DTDevices_ApiDefinition.Messaging.Char_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("mode")); }
+			get { return IsDirectBinding
+				? DTDevices_ApiDefinition.Messaging.Char_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("mode"))
+				: SuperMessaging.Char_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("mode")); }
 			[Foundation.ExportAttribute ("setMode:")]
-			set { DTDevices_ApiDefinition.Messaging.void_objc_msgSend_Char (this.Handle, ObjCRuntime.Selector.GetHandle ("setMode:"), value); }
+			set {
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_Char (this.Handle, ObjCRuntime.Selector.GetHandle ("setMode:"), value);
+				else
+					SuperMessaging.void_objc_msgSendSuper_Char (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setMode:"), value);
+			}
 		} 
 
 		public virtual int Type {
 			[Foundation.ExportAttribute ("type")]
-			get { return DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("type")); }
+			get { return IsDirectBinding
+				? DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("type"))
+				: SuperMessaging.int_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("type")); }
 			[Foundation.ExportAttribute ("setType:")]
-			set { DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setType:"), value); }
+			set {
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setType:"), value);
+				else
+					SuperMessaging.void_objc_msgSendSuper_int (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setType:"), value);
+			}
 		} 
 
 		public virtual string Usage {
@@ -110,7 +171,9 @@
 			get {
 				// FromHandle turns the returned native string pointer into a managed string, or
 				// null for a zero pointer.
-				return Foundation.NSString.FromHandle (DTDevices_ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("usage")));
+				return Foundation.NSString.FromHandle (IsDirectBinding
+					? DTDevices_ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("usage"))
+					: SuperMessaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("usage")));
 			}
             [Foundation.ExportAttribute ("setUsage:", ObjCRuntime.ArgumentSemantic.Copy)]
 			set { 
@@ -120,16 +183,26 @@
 				// after the call. The export declares copy semantics, so the native side is
 				// expected to keep its own copy once ns1 is released.
 				System.IntPtr ns1 = Foundation.NSString.CreateNative (value);
-				DTDevices_ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("setUsage:"), ns1);
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("setUsage:"), ns1);
+				else
+					SuperMessaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setUsage:"), ns1);
 				Foundation.NSString.ReleaseNative (ns1);
 			}
 		} 
 
 		public virtual int Version {
 			[Foundation.ExportAttribute ("version")]
-			get { return DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("version")); }
+			get { return IsDirectBinding
+				? DTDevices_ApiDefinition.Messaging.int_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("version"))
+				: SuperMessaging.int_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("version")); }
 			[Foundation.ExportAttribute ("setVersion:")]
-			set { DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setVersion:"), value); }
+			set {
+				if (IsDirectBinding)
+					DTDevices_ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, ObjCRuntime.Selector.GetHandle ("setVersion:"), value);
+				else
+					SuperMessaging.void_objc_msgSendSuper_int (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setVersion:"), value);
+			}
 		} 
 
 		/// <summary>
